Fading text should cope with being changed while a fade is running, and should respect the opacity chosen for it. Today every faded text change forces the top, bottom and outline colours to full alpha. A half-faded text therefore flashes back to solid, a soft outline becomes opaque for good, and texts that arrive quickly enough keep postponing the swap. A new text during a fade should carry on from the current visibility, with the latest text winning. Each colour should return to exactly the opacity it had before the fade, even if that was zero. Keep the present fade speed.

When degradado is set, colocarTexto gets the exSpriteFont, writes an alpha of 1 into topColor, botColor and outlineColor, and puts the state at "transparente". From there Update lowers the three alphas by 0.5 per second, swaps the text once topColor's alpha is at or below 0.1, and then raises them at the same rate until topColor's alpha reaches 1. The alpha in the colours does two jobs at once: it is what the player sees, and it is the only record of how far the fade has gone.

That double role is the root of both problems. Because progress lives in the colours, a fade can only start from a known point by overwriting them, hence the three assignments of 1. Whatever opacity was chosen for the outline or the two gradient ends is lost at the first faded change, and nothing in the fade-in brings it back, since it climbs towards 1 and stops there.

Take an outline set to alpha 0.4 under a solid text. Under the present lines the call makes it 1 immediately, it fades to about 0.1 along with the others, and it ends at 1 or slightly above. The soft outline is now a hard one and stays so. With the new lines the call leaves it at 0.4, it reads 0.2 when the fade is halfway, about 0.04 at the swap, and 0.4 again at the end.

The second example is a new text arriving mid-fade. Suppose the text has faded from 1 to 0.4 when colocarTexto is called again. Today it jumps back to 1 and needs about 1.8 seconds more before anything new appears. If calls keep coming less than that apart, the swap is never reached and the old text stays. With the new lines the level stays at 0.4, the stored text is replaced, and the swap comes about 0.6 seconds later with the newest text.

I separate the two roles. One number holds the fade level from 0 to 1, and three more hold the alphas the colours had when the fade began. Every step computes the visible alpha as the remembered alpha times the level, in one helper that both directions of Update share. That also removes the repeated blocks which read, shift and write back each colour in turn.

A smaller option would be to drop the three assignments of 1 and let Update go on subtracting from whatever is there. It does not hold up. A top colour of 0.4 would reach the swap after 0.6 seconds while a solid bottom colour was still at 0.7, and the fade-in would still push everything to 1 because its end test reads topColor against 1. Once each colour can have its own maximum, no single colour's alpha can decide when to swap or stop, so the level has to exist apart from them.

The moment at which the alphas are remembered matters most. They may be read only while the state is "esperando", because during a fade the colours hold scaled values. Reading them at level 0.4 would make 0.4 the new maximum, and each interruption would leave the text fainter than before. So the capture is guarded by the idle state, while the state is set to "transparente" in every case. An interruption while fading out merely carries on; one while fading in turns around from the present level.

I also keep the level within 0 and 1. Today a single long frame can take the alpha well below zero: three seconds of delta time from 1 gives -0.5, and the fade-in then needs three seconds to climb back to 1. Clamped, the same frame gives 0 and the return takes two. At the other end, clamping makes the last step land on exactly 1, so each colour gets back precisely its remembered alpha. The comment that accepts an overshoot past 1 stops being true and goes, and so does the remark that topColor alone decides the swap.

There is one visible consequence to accept knowingly. A text whose colours are fully transparent when the call arrives is revealed today as a side effect of the reset. Afterwards it stays invisible, because zero is the opacity it had. That is what respecting the chosen alpha means, and it is right for an outline that is deliberately switched off, but any screen that relies on a faded change to reveal hidden text would need to set the alpha itself. That still has to be checked across the scenes.

For an ordinary solid text with no interruption nothing should look different. The rate stays at 0.5 per second, the swap threshold stays at 0.1, and the text is still written and the mesh rebuilt at the swap. I leave the degradado check in Update alone too, so clearing that flag halfway still freezes the fade where it is. The program's tests attach this component to text and box objects at run time; the new members are private and have starting values, so attaching it requires nothing more.

A caller sending new text on every frame still gets no comfortable display. The latest text does get written, but each call during the fade-in sends the level back down, so it sinks to 0 and stays there. I prefer that to showing stale text at full strength, and I do not add a queue or a minimum display time, which would be a different feature.

Tests should pin the opacity first: give the three colours different alphas, run a fade to the end and compare each with its starting value, including a zero outline. Next, interrupt once during the fade-out and once during the fade-in, check that no alpha rises at the call, and check that the last text is the one shown. An interrupted fade should also finish at the original alphas, which guards the capture rule. A very large delta time in each direction covers the clamping.

@@ -1,8 +1,9 @@
 /*
  * Shows either text or an atlas image on its object, and can swap the text through a fade.
  * colocarTexto stores the new text. It either writes the text at once or, when degradado is set,
- * resets the alphas and starts a fade. Update drives that fade through three states: fading out,
- * swapping in the stored text, then fading back in. colocarImagen swaps the sprite to a named
+ * starts a fade, or sends a running one back to fading out. Update drives that fade through
+ * three states: fading out, swapping in the stored text, then fading back in. Each colour fades
+ * from, and back to, the alpha it had before. colocarImagen swaps the sprite to a named
  * atlas entry.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
 	private exSprite ex2D;
 	
 	string texTemp;
+	// How visible the text is within the fade: 1 when idle, falling towards 0 while fading out.
+	float nivelDegradado = 1f;
+	// Alphas the colours had when the fade began; they are what level 1 stands for.
+	float alfaTop = 1f;
+	float alfaBot = 1f;
+	float alfaOutline = 1f;
 	public Ex2D_Dinamico ()
 	{
 		tipo = ex2DTipo.texto;
@@ -39,6 +46,23 @@
 		else
 			ex2D = (exSprite)gameObject.GetComponent (typeof(exSprite));
 	}
+	/// <summary>
+	/// Sets the fade level, kept between 0 and 1, and gives each colour that share of the alpha
+	/// it had when the fade began.
+	/// </summary>
+	void aplicarNivel (float nivel)
+	{
+		nivelDegradado = Mathf.Clamp01 (nivel);
+		Color color = ex2DTxT.topColor;
+		color.a = alfaTop * nivelDegradado;
+		ex2DTxT.topColor = color;
+		color = ex2DTxT.botColor;
+		color.a = alfaBot * nivelDegradado;
+		ex2DTxT.botColor = color;
+		color = ex2DTxT.outlineColor;
+		color.a = alfaOutline * nivelDegradado;
+		ex2DTxT.outlineColor = color;
+	}
 	public virtual void colocarTexto (string text)
 	{
 		if (tipo == ex2DTipo.texto) {		
@@ -50,15 +74,13 @@
 				ex2DTxT.ForceUpdateMesh (ex2DTxT.meshFilter.mesh);
 			} else {
 				ex2DTxT = (exSpriteFont)gameObject.GetComponent (typeof(exSpriteFont));
-				Color color = ex2DTxT.topColor;
-				color.a = 1;
-				ex2DTxT.topColor = color;
-				color = ex2DTxT.botColor;
-				color.a = 1;
-				ex2DTxT.botColor = color;
-				color = ex2DTxT.outlineColor;
-				color.a = 1;
-				ex2DTxT.outlineColor = color;
+				// During a fade the colours hold scaled alphas, so they are read only when idle;
+				// a running fade goes on from its present level.
+				if (degradandoestado == "esperando") {
+					alfaTop = ex2DTxT.topColor.a;
+					alfaBot = ex2DTxT.botColor.a;
+					alfaOutline = ex2DTxT.outlineColor.a;
+				}
 				degradandoestado = "transparente";
 			}
 		}
@@ -77,44 +99,19 @@
 	public virtual void Update ()
 	{
 		if (degradado) {
-			Color color;
 			if (degradandoestado == "transparente") {
-				color = ex2DTxT.topColor;
-				// At 0.5 per second, alpha falls from 1 to 0.1 in about 1.8 seconds; only
-				// topColor's alpha decides when the text is swapped.
-				color.a = color.a - 0.5f * Time.deltaTime;
-				ex2DTxT.topColor = color;
-				
-				
-				color = ex2DTxT.botColor;
-				color.a = color.a - 0.5f * Time.deltaTime;
-				ex2DTxT.botColor = color;
-				
-				
-				color = ex2DTxT.outlineColor;
-				color.a = color.a - 0.5f * Time.deltaTime;
-				ex2DTxT.outlineColor = color;
-				
-				if (ex2DTxT.topColor.a <= 0.1f) {
+				// At 0.5 per second, the level falls from 1 to 0.1 in about 1.8 seconds; the level,
+				// not any colour's alpha, decides when the text is swapped.
+				aplicarNivel (nivelDegradado - 0.5f * Time.deltaTime);
+				if (nivelDegradado <= 0.1f) {
 					ex2DTxT.text = texTemp;
 					ex2DTxT.ForceUpdateMesh (ex2DTxT.meshFilter.mesh);
 					degradandoestado = "aclarar";
 				}
 			} else if (degradandoestado == "aclarar") {
-				color = ex2DTxT.topColor;
-				color.a = color.a + 0.5f * Time.deltaTime;
-				ex2DTxT.topColor = color;
-
-				color = ex2DTxT.botColor;
-				color.a = color.a + 0.5f * Time.deltaTime;
-				ex2DTxT.botColor = color;
-
-				color = ex2DTxT.outlineColor;
-				color.a = color.a + 0.5f * Time.deltaTime;
-				ex2DTxT.outlineColor = color;
-				// Any overshoot past 1 is left as is; the fade ends and the state returns to
-				// waiting.
-				if (ex2DTxT.topColor.a >= 1f) {
+				aplicarNivel (nivelDegradado + 0.5f * Time.deltaTime);
+				// The level stops at exactly 1, so every colour is back at its own alpha here.
+				if (nivelDegradado >= 1f) {
 					degradandoestado = "esperando";}
 			}
 		}
